The text clean-up in RosettaPebble is harder to follow than it should be. Two of its steps, named as if they repair colour tags and inverted triangle brackets, hand the text back untouched, and the optional pre- and post-language processors are run by two copies of the same logic. Make the sequence show only the work that really happens, with every resolved string staying exactly as it is today.

The clean-up sequence in ProcessText reads as six steps, but only four can ever do anything. ReplaceBrokenColourTag and ReplaceInvertedTriangleBrackets each take the value and a language index and return the value as it came in. Their names promise repairs that do not exist, so anyone chasing a broken colour tag in a translation would reasonably start there and lose time. Next to them, ApplyPreLanguageFixProcess and ApplyPostLanguageFixProcess have the same body, a null check followed by a call, and differ only in which delegate field they read.

I want the sequence to list just the real work: the pre processor, FixLineBreaks, RemoveUnusedBrackets, the post processor, in that order. The two pass-through steps can go because they are private and return their argument, so whatever FixLineBreaks produces reaches RemoveUnusedBrackets either way. The twin methods become one private helper, ApplyLanguageProcess, which receives the delegate to run along with the text and the index. It uses no instance state any more, so it can be static, and the call sites say which processor runs at which point.

A shorter form would be a null-conditional Invoke followed by a null-coalescing fallback to the value, but that is not equivalent. Today a processor that is set and returns null has that null passed on to the next step; the fallback would quietly restore the unprocessed text instead. I keep the explicit null check so that only a missing processor means "leave the text alone". Filling in the two empty steps is another option the names suggest, but nothing here says what they should repair, and doing so would alter displayed text.

Two details of the delegates matter. Each field is read at its own call, so a pre processor that replaces the post processor while it runs still has that replacement picked up by the later call. A combined delegate also behaves as before, because the helper invokes the same delegate object with the same two arguments, and the last result is the one returned.

Take "New Game" at index 1 with an upper-casing pre processor and no post processor. Now, the pre step gives "NEW GAME", FixLineBreaks receives that, its result goes through two identity calls into RemoveUnusedBrackets, and the post step returns its input. Afterwards the pre step gives the same "NEW GAME", FixLineBreaks feeds RemoveUnusedBrackets directly, and the post step again returns its input. With neither processor set, "New Game" reaches FixLineBreaks unchanged in both forms. The existing tests already expect "Nouvelle partie" from GetValue under a French override, and that must still hold. A useful extra test would set both processors to append different markers and check that each is applied once, with the pre marker ahead of the post marker.

@@ -233,12 +233,10 @@
             value = value.Replace(patternSyntaxOpen + locKey.ToUpper() + patternSyntaxClose, replacement);
         }
 
-        value = ApplyPreLanguageFixProcess(value, languageIndex);
+        value = ApplyLanguageProcess(OnPreLanguageFix, value, languageIndex);
         value = TextUtil.FixLineBreaks(value);
-        value = ReplaceBrokenColourTag(value, languageIndex);
-        value = ReplaceInvertedTriangleBrackets(value, languageIndex);
         value = TextUtil.RemoveUnusedBrackets(value, languageIndex);
-        value = ApplyPostLanguageFixProcess(value, languageIndex);
+        value = ApplyLanguageProcess(OnPostLanguageFix, value, languageIndex);
 
         // Every language except SupportedLanguages.sc goes through ReplaceChineseEllipsis.
         if (languageIndex != (int)SupportedLanguages.sc)
@@ -249,34 +247,17 @@
         return value;
     }
 
-    private string ReplaceBrokenColourTag(string value, int langIndex)
-    {
-        return value;
-    }
-
-    private string ReplaceInvertedTriangleBrackets(string value, int langIndex)
-    {
-        return value;
-    }
-
-    private string ApplyPreLanguageFixProcess(string value, int langIndex)
-    {
-        if (OnPreLanguageFix == null)
+    /// <summary>
+    /// Runs an optional text processor; without one the value is returned unchanged.
+    /// </summary>
+    private static string ApplyLanguageProcess(Func<string, int, string> process, string value, int langIndex)
+    {
+        if (process == null)
         {
             return value;
         }
 
-        return OnPreLanguageFix(value, langIndex);
-    }
-
-    private string ApplyPostLanguageFixProcess(string value, int langIndex)
-    {
-        if (OnPostLanguageFix == null)
-        {
-            return value;
-        }
-
-        return OnPostLanguageFix(value, langIndex);
+        return process(value, langIndex);
     }
 
     /// <summary>
